The token code spells out base64url handling in several places. The same `Replace('+', '-').Replace('/', '_').Replace("=", "")` chain appears for the header, the payload and the signature. The reverse mapping and re-padding sit inline in the expiry check. The "header.payload" text that gets encrypted is also assembled separately in signing and in verification. If any copy drifts, signing and verifying disagree and every token is rejected.

Encoding, decoding and the signing input should each be defined once, and the token check should read simply. Tokens, results and exceptions must stay exactly as they are now.

Today `SignToken` builds the header and the payload parts by calling `Convert.ToBase64String` on the UTF-8 bytes. It then applies the same three-step replacement chain to each to get base64url without padding. `Encrypt` ends with an identical chain on the cipher output. So one encoding rule exists in three hand-written copies. `isStillValid` holds the inverse: it maps '-' and '_' back, re-pads by length modulo 4 and calls `Convert.FromBase64String`. That sits in the middle of what is meant to be a check of the time claims.

The second duplication is the signing input. `SignToken` concatenates `lHeaderEncoded + "." + lPayloadEncoded` into `lToken`, encrypts that and appends the result. `Verify` separately writes `Encrypt(header + "." + body)`. The scheme depends on both sides producing byte-identical input to a deterministic `Encrypt`. Having that format live in two expressions is the riskiest part of the current layout. A small change to one, such as a different separator or trimming, would silently break every verification.

I want two private helpers for the encoding. One turns bytes into unpadded base64url. The other turns an unpadded base64url string back into bytes. I also want one private method that takes the encoded header and payload and returns the signature. `SignToken` and `Verify` would both call it, and it would be the only place that joins with a dot and calls `Encrypt`.

I considered a helper that takes a string and does the UTF-8 conversion too. That would fit the two `SignToken` call sites, but not `Encrypt`, whose input is the raw `buffer.ToArray()`. A byte-array signature covers all three encoders. The two UTF-8 calls stay visible at the call site, where it is clear that the header and payload are text.

The decoder mirrors this and returns bytes. `isStillValid` keeps its own `Encoding.UTF8.GetString` and `JObject.Parse`, so only the base64 concern moves out. I am deliberately not touching the odd JObject-to-string-to-Dictionary round trip in that method. Reading claims straight from the `JObject` would change what happens for a missing claim. Today that is a `KeyNotFoundException` from the dictionary indexer. With an indexer on the `JObject` it would become a null that `Convert.ToDouble` quietly turns into zero. It could also change how string-valued claims are converted. That is not a refactor.

The padding logic moves as written, with one simplification. The `case 0: break;` arm does nothing, because a switch with no matching case already falls through untouched. Only the arms for remainders 2 and 3 stay. A length with remainder 1 still gets no padding and still fails inside `FromBase64String` with the same `FormatException`. The comment describing the 22- and 23-character cases moves with the code onto the decoder, where it stays accurate.

Take the header as an example. The text `{"alg":"SRS","typ":"JWT"}` is 25 UTF-8 bytes. Standard base64 gives 36 characters ending in "==". Under the current lines the chain strips that to a 34-character part. Under the new helper, the same `ToBase64String` call and the same three replacements give the same 34 characters. Decoding them is 34 % 4 = 2, so "==" is appended before `FromBase64String`, exactly as the inline switch does today. The signature is a whole number of 16-byte cipher blocks, base64-encoded and stripped the same way. It comes out identical because the helper body is literally the old expression.

The signing helper concatenates its two arguments with "." and passes the result to `Encrypt`. `Encrypt` throws `ArgumentNullException` for a null or empty argument. The joined string always contains at least the dot, so it is never empty. This path could not trigger that exception before either, so nothing changes there.

In `SignToken`, `lToken` goes away. The return value is the header, a dot, the payload, a dot and the signature, which is the same string as before. The comment above the two encoding lines is rewritten, because the details of the character mapping now live on the encoder's own doc comment. A one-line note remains that each part is base64url of UTF-8 so the parts can be dotted together.

In `Verify` I keep the order of the three index reads exactly. `data[0]`, `data[1]` and `data[2]` are all read before any validity check. A token with fewer than three parts therefore still throws `IndexOutOfRangeException` before its payload is decoded. Today `isStillValid` is called with `data[1]` even though `body` already holds that value. Passing `body` reads better and is the same reference. The intermediate `isvalid` and `encryptedtoken` locals collapse into the `if` and the final `return`. The early `return false` still comes before any encryption, so an expired token is still rejected without computing a signature.

The decoder's strings are just the part being checked. `Replace` on an already-standard string is harmless, and a null cannot reach it. `Verify` has already thrown on a null or empty token, and `Split` never yields null elements. So I add no new guard; that would change behaviour.

Nothing public changes. `SignToken` and `Verify` keep their signatures. The new members are private static methods inside the static class, next to the existing `GetUnixEpoch`, `NewRijndaelManaged` and `isStillValid`. No import is needed: `Convert`, `System.Text.Encoding` and the Newtonsoft types are already in use. The class-level comment at the top still describes the flow correctly, including the statement that verification re-encrypts the first two parts and compares with the third.

For tests, the existing expectations should hold unchanged. A freshly signed token for "guest", "Ann Smith", "42" still verifies. A tampered token is still rejected, and an empty string still throws `ArgumentNullException`. Worth adding: a test that a two-part token throws `IndexOutOfRangeException`. Another should check that a payload part whose length leaves remainder 1 modulo 4 throws `FormatException`. A third should check that the signature part contains no '+', '/' or '=' characters. Those pin down the behaviours the relocated code is responsible for.

Because `Encrypt` is deterministic, one more regression guard is cheap. Sign a token, split it, and recompute the third part from the first two by calling `Verify` on the rejoined string. That exercises the single shared signing-input path from both directions.

@@ -43,16 +43,23 @@
             string lString = lPayload.ToString(Formatting.None);
 
 
-            // Base64url: '+' and '/' become '-' and '_' and '=' padding is dropped, so the parts
-            // can be joined with dots.
-            string lHeaderEncoded = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(lTypHeader)).Replace('+', '-').Replace('/', '_').Replace("=", "");
-            string lPayloadEncoded = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(lString)).Replace('+', '-').Replace('/', '_').Replace("=", "");
-            
-            string lToken = lHeaderEncoded + "." + lPayloadEncoded;
-            string lSignature = Encrypt(lToken);
-            return lToken + "." + lSignature;
+            // Each part is base64url of the UTF-8 text, so the parts can be joined with dots.
+            string lHeaderEncoded = Base64UrlEncode(System.Text.Encoding.UTF8.GetBytes(lTypHeader));
+            string lPayloadEncoded = Base64UrlEncode(System.Text.Encoding.UTF8.GetBytes(lString));
+
+            string lSignature = ComputeSignature(lHeaderEncoded, lPayloadEncoded);
+            return lHeaderEncoded + "." + lPayloadEncoded + "." + lSignature;
         }
 
+
+        /// <summary>
+        /// Builds the signature part from the encoded header and payload. SignToken and Verify
+        /// both go through here, so the "header.payload" signing input is formed in one place.
+        /// </summary>
+        private static string ComputeSignature(string pHeader, string pPayload)
+        {
+            return Encrypt(pHeader + "." + pPayload);
+        }
 
         /// <summary>
         /// A new cipher is built on each call from the same derived key and IV, so equal input
@@ -78,7 +85,7 @@
 
                 // The buffer is read only after the CryptoStream is disposed, which is when the
                 // final padded block is written.
-                return Convert.ToBase64String(buffer.ToArray()).Replace('+', '-').Replace('/', '_').Replace("=", "");
+                return Base64UrlEncode(buffer.ToArray());
             }
         }
 
@@ -95,38 +102,17 @@
             var data = token.Split('.');
 
             var header = data[0];
-            
             var body = data[1];
             var signature = data[2];
-            var isvalid = isStillValid(data[1]);
 
-            if (!isvalid) return false;
+            if (!isStillValid(body)) return false;
 
-            string encryptedtoken = Encrypt(header + "." + body);
-            
-            return signature.Equals(encryptedtoken);
+            return signature.Equals(ComputeSignature(header, body));
         }
 
         private static bool isStillValid(string pPayload)
         {
-            // Restores standard base64 and its padding: a 22-character part (22 % 4 = 2) gets
-            // "==", and a 23-character part gets "="; a length with remainder 1 is left unchanged
-            // and fails in FromBase64String.
-            var lPayload = pPayload.Replace('-', '+').Replace('_', '/');
-
-            switch (lPayload.Length % 4)
-            {
-                case 0:
-                    break;
-                case 2:
-                    lPayload += "==";
-                    break;
-                case 3:
-                    lPayload += "=";
-                    break;
-            }
-
-            var payloadBytes = Convert.FromBase64String(lPayload);
+            var payloadBytes = Base64UrlDecode(pPayload);
             string lBody = System.Text.Encoding.UTF8.GetString(payloadBytes, 0, payloadBytes.Length);
             var jsonObject = JObject.Parse(lBody);
             var payloadClaims = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonObject.ToString());
@@ -166,5 +152,36 @@
             return unixTime.TotalSeconds;
         }
 
+        /// <summary>
+        /// Base64url without padding: '+' and '/' become '-' and '_' and '=' padding is dropped,
+        /// so encoded parts can be joined with dots.
+        /// </summary>
+        private static string Base64UrlEncode(byte[] pBytes)
+        {
+            return Convert.ToBase64String(pBytes).Replace('+', '-').Replace('/', '_').Replace("=", "");
+        }
+
+        /// <summary>
+        /// Restores standard base64 and its padding: a 22-character part (22 % 4 = 2) gets "==",
+        /// and a 23-character part gets "="; a length with remainder 1 is left unchanged and fails
+        /// in FromBase64String.
+        /// </summary>
+        private static byte[] Base64UrlDecode(string pEncoded)
+        {
+            var lEncoded = pEncoded.Replace('-', '+').Replace('_', '/');
+
+            switch (lEncoded.Length % 4)
+            {
+                case 2:
+                    lEncoded += "==";
+                    break;
+                case 3:
+                    lEncoded += "=";
+                    break;
+            }
+
+            return Convert.FromBase64String(lEncoded);
+        }
+
     }
 }
